The colour maths passes channels around as bare numbers, and nothing in the types says whether a triple is gamma-encoded or linear light. Luminance and the OKLab conversion each linearise separately, and the chroma search converts every trial colour back to encoded sRGB just to ask whether it fits. A mix-up would compile and quietly give a wrong colour, and ink solving does far more work than it needs. Make the colour space explicit at each stage and encode only the finished colour. Every contrast ratio, hue and resulting hex must stay as it is today.

The conversion has four representations in play: encoded sRGB, linear light, Cartesian OKLab and polar OKLCh. Only the last has a type, Lch. The others are loose doubles or a tuple of R, G and B, and the tuple that Srgb returns looks just like a linear one would. Whether a value has been through the transfer function is something I have to work out from the surrounding calls.

That matters because the error it invites is silent. If an encoded triple reaches the luminance weights, or a linear one reaches the byte conversion, everything compiles and the result is a plausible but wrong colour. Contrast decisions rest on these numbers, so I want the compiler to object.

There is also duplicated work. RelativeLuminance applies ToLinear to its three arguments inside the weighted sum, and FromHex applies it to the same three components before the first matrix. The transfer function is shared, but the step from a hex to linear light is written twice.

The largest waste is in the chroma search. Srgb ends by running FromLinear on all three channels, and InGamut then looks at the encoded values. An out-of-gamut colour goes through Srgb once for the first check, 32 times in the loop and once more for the answer: 34 conversions and 102 FromLinear calls, most of them a power function. The cosine and sine of the same hue are recomputed each time too. The accent ink code calls Hex inside its own searches over lightness, so this cost multiplies.

The root of both problems is that linear light has no identity here. I give it one, a small readonly record struct called BravelyLinearRGB, which can be made from a hex or from encoded channels, can say whether it is in gamut, and can turn itself into a hex. A private Lab struct does the same for the Cartesian form. FromHex then reads as hex to linear, linear to Lab, Lab to polar, and the odd local names, where a holds lightness and bv holds the a axis, go away.

I considered wrapping encoded channels as well. Components returns a tuple that deconstructs conveniently, and BravelySRGB.Hex takes three doubles, and other code may probably rely on either. Typing the linear side alone is enough to stop the mix-up at the weights and the matrices, so I leave those signatures alone and say in the class summary that its channels are encoded unless a name says linear.

The gamut test needs care, because its slack is defined on the encoded scale: a channel passes from -1e-4 up to 1 + 1e-4. Reusing those same numbers on linear values would change what passes. Instead I push the two bounds through ToLinear once. The lower one lands on the straight segment and becomes -1e-4 / 12.92, about -0.00000774. The upper one becomes about 1.0002275. Since the curve is increasing, comparing linear channels with these bounds answers the same question as comparing encoded channels with the originals.

The equivalence is mathematical, not bit for bit. A channel within the last few bits of a bound could in principle fall on the other side. That moves the chosen chroma by a negligible amount, and the limiting channel is clamped to 0 or 255 anyway, so I expect no change in the 8-bit result; a comparison over many colours is still worth having. NaN fails both the old patterns and the new comparisons, so that case does not shift.

Take lightness 1, chroma 0.1 and hue 0. The red channel comes out at about 1.60 in linear light, which is about 1.23 once encoded. Today 1.23 is compared with 1.0001 and rejected; afterwards 1.60 is compared with 1.0002275 and rejected. The bisection takes the same midpoints from there, but the whole search costs three FromLinear calls, for the final colour, where it now costs 102. An in-gamut colour drops from six to three, because the first conversion is kept and not repeated.

Lightness 1.1 with zero chroma is the awkward case, since no chroma reduction can help. All three linear channels are about 1.331, which encodes to about 1.133. The present code finds nothing in gamut, ends with zero chroma, clamps 1.133 to 1 and returns 0xFFFFFF. With the new path the same value goes straight to BravelySRGB.Hex, where 1.133 times 255 rounds to 289 and is clamped to 255, so the answer is again 0xFFFFFF.

That is why I can drop the clamps around the final call. The byte conversion already limits the rounded value to between 0 and 255, and clamping a channel to [0, 1] first cannot alter what it returns. A negative channel stays negative through FromLinear, because it is on the linear segment, and ends at 0. I note beside that clamp that it is now the only one, so nobody takes it for redundant.

RelativeLuminance keeps its hex overload and its three-double overload, since tests use the latter to check the formula on encoded input. Both now hand a linear value to a private overload that holds the weights. Products and order of addition are the same, so the results should be identical down to the last bit. I keep the weights with the contrast code and not on the new struct, because they are the definition of a WCAG quantity and not a property of the colour space.

The OKLab coefficients move to their new places digit for digit. This is a change of structure, and altering a constant at the same time would make any difference in output impossible to attribute. The static bounds are computed once for the type and do not take part in record equality.

Tests should pin outputs first: luminance 0 for black and 1 for white, round trips through FromHex and Hex for primaries, greys and a spread of ordinary colours, and 0xFFFFFF for the lightness 1.1 case. A sweep over lightness, chroma and hue should compare results with values recorded from the present code, since that is what would expose a wrongly translated bound. A direct check that encoded channels at -0.00005 and 1.00005 are in gamut, and at -0.0002 and 1.0002 are not, would fix the meaning of the slack.

@@ -13,13 +13,15 @@
         /// <summary>WCAG 2.x relative luminance of an sRGB colour given as #RRGGBB (alpha, if present, is ignored).</summary>
         public static double RelativeLuminance(uint hex) {
             // Bits above 24 are ignored, so an alpha byte has no effect.
-            var (r, g, b) = BravelySRGB.Components(hex);
-            return RelativeLuminance(r, g, b);
+            return RelativeLuminance(BravelyLinearRGB.FromHex(hex));
         }
 
         // Exposed for tests of the formula itself, not for production call sites.
         internal static double RelativeLuminance(double r, double g, double b) =>
-            0.2126 * BravelySRGB.ToLinear(r) + 0.7152 * BravelySRGB.ToLinear(g) + 0.0722 * BravelySRGB.ToLinear(b);
+            RelativeLuminance(BravelyLinearRGB.FromEncoded(r, g, b));
+
+        private static double RelativeLuminance(BravelyLinearRGB light) =>
+            0.2126 * light.R + 0.7152 * light.G + 0.0722 * light.B;
 
         /// <summary>(L1 + 0.05) / (L2 + 0.05), symmetric in its arguments.</summary>
         public static double Ratio(uint a, uint b) {
@@ -69,7 +71,8 @@
     /// <summary>
     /// sRGB ⇄ linear light, shared by the WCAG luminance of <see cref="BravelyContrast"/>
     /// and the OKLab round trip. One transfer function, so the two metrics cannot
-    /// drift from each other.
+    /// drift from each other. Channels here are gamma-encoded unless a name says
+    /// linear; a whole colour in linear light is a <see cref="BravelyLinearRGB"/>.
     /// </summary>
     internal static class BravelySRGB {
         internal static (double R, double G, double B) Components(uint hex) =>
@@ -77,26 +80,64 @@
 
         internal static uint Hex(double r, double g, double b) {
             // Rounding before the clamp means 0.998 × 255 = 254.49 rounds to 254.
+            // This is the only clamp on the way out, so channels may arrive outside [0,1].
             uint Byte(double c) => (uint)Math.Clamp(Math.Round(c * 255), 0, 255);
             return (Byte(r) << 16) | (Byte(g) << 8) | Byte(b);
         }
 
         /// <summary>
         /// 0.04045 is the sRGB breakpoint. At or below it the curve is linear, for example 0.04
-        /// gives 0.0031.
+        /// gives 0.0031. Inputs just outside [0,1] follow the same two branches, which is how the
+        /// gamut bounds get their linear values.
         /// </summary>
         internal static double ToLinear(double c) =>
             c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
 
         /// <summary>
         /// This is the inverse of ToLinear. Its breakpoint 0.0031308 corresponds to 0.04045 after
-        /// encoding.
+        /// encoding. A negative input stays negative, so the clamp in Hex takes it to 0.
         /// </summary>
         internal static double FromLinear(double c) =>
             c <= 0.0031308 ? 12.92 * c : 1.055 * Math.Pow(c, 1.0 / 2.4) - 0.055;
     }
 
+    /// <summary>
+    /// A colour in linear light, the space the luminance weights and the OKLab
+    /// matrices are defined on. It is a type of its own so that a gamma-encoded
+    /// triple cannot be passed where a linear one is meant.
+    /// </summary>
+    internal readonly record struct BravelyLinearRGB(double R, double G, double B) {
+        // A slack of 1e-4 on the encoded scale keeps rounding noise on exact primaries from
+        // counting as out of gamut. The transfer curve is increasing, so the bounds are
+        // linearised once and compared with linear channels.
+        private static readonly double GamutFloor = BravelySRGB.ToLinear(-1e-4);
+        private static readonly double GamutCeiling = BravelySRGB.ToLinear(1 + 1e-4);
+
+        /// <summary>Linear light of #RRGGBB; bits above 24 are ignored.</summary>
+        internal static BravelyLinearRGB FromHex(uint hex) {
+            var (r, g, b) = BravelySRGB.Components(hex);
+            return FromEncoded(r, g, b);
+        }
+
+        /// <summary>Linear light of gamma-encoded channels.</summary>
+        internal static BravelyLinearRGB FromEncoded(double r, double g, double b) =>
+            new(BravelySRGB.ToLinear(r), BravelySRGB.ToLinear(g), BravelySRGB.ToLinear(b));
+
+        /// <summary>Whether sRGB can show the colour, within the slack above.</summary>
+        internal bool InGamut => Fits(R) && Fits(G) && Fits(B);
+
+        /// <summary>Encodes to #RRGGBB; channels out of range are clamped.</summary>
+        internal uint ToHex() =>
+            BravelySRGB.Hex(BravelySRGB.FromLinear(R), BravelySRGB.FromLinear(G), BravelySRGB.FromLinear(B));
+
+        private static bool Fits(double channel) =>
+            channel >= GamutFloor && channel <= GamutCeiling;
+    }
+
     internal static class BravelyOKLab {
+        /// <summary>OKLab in Cartesian form, the step between linear light and OKLCh.</summary>
+        private readonly record struct Lab(double L, double A, double B);
+
         /// <summary>
         /// A colour as OKLCh: lightness in [0,1], chroma (unbounded above), and
         /// hue in radians. The polar form of OKLab, because chroma is the one
@@ -106,45 +147,36 @@
 
         /// <summary>sRGB #RRGGBB to OKLCh.</summary>
         internal static Lch FromHex(uint hex) {
-            var (r, g, b) = BravelySRGB.Components(hex);
-            var lr = BravelySRGB.ToLinear(r);
-            var lg = BravelySRGB.ToLinear(g);
-            var lb = BravelySRGB.ToLinear(b);
-            var l1 = 0.4122214708 * lr + 0.5363325363 * lg + 0.0514459929 * lb;
-            var m1 = 0.2119034982 * lr + 0.6806995451 * lg + 0.1073969566 * lb;
-            var s1 = 0.0883024619 * lr + 0.2817188376 * lg + 0.6299787005 * lb;
-            var l = Math.Cbrt(l1);
-            var m = Math.Cbrt(m1);
-            var s = Math.Cbrt(s1);
-            var a = 0.2104542553 * l + 0.7936177850 * m - 0.0040720468 * s;
-            var bv = 1.9779984951 * l - 2.4285922050 * m + 0.4505937099 * s;
-            var cv = 0.0259040371 * l + 0.7827717662 * m - 0.8086755860 * s;
-            // The first component is OKLab lightness, and chroma and hue are the polar form of the
-            // other two. An achromatic input gives C ≈ 0 and a hue that carries no meaning.
-            return new Lch(a, Math.Sqrt(bv * bv + cv * cv), Math.Atan2(cv, bv));
-        }
-
-        /// <summary>OKLab (L, a, b) to gamma-encoded sRGB, unclamped.</summary>
-        private static (double R, double G, double B) Srgb(double lightness, double a, double bb) {
-            var l = lightness + 0.3963377774 * a + 0.2158037573 * bb;
-            var m = lightness - 0.1055613458 * a - 0.0638541728 * bb;
-            var s = lightness - 0.0894841775 * a - 1.2914855480 * bb;
+            var lab = LabFromLinear(BravelyLinearRGB.FromHex(hex));
+            // Chroma and hue are the polar form of A and B. An achromatic input gives C ≈ 0 and a
+            // hue that carries no meaning.
+            return new Lch(lab.L, Math.Sqrt(lab.A * lab.A + lab.B * lab.B), Math.Atan2(lab.B, lab.A));
+        }
+
+        /// <summary>Linear light to OKLab.</summary>
+        private static Lab LabFromLinear(BravelyLinearRGB light) {
+            var l = Math.Cbrt(0.4122214708 * light.R + 0.5363325363 * light.G + 0.0514459929 * light.B);
+            var m = Math.Cbrt(0.2119034982 * light.R + 0.6806995451 * light.G + 0.1073969566 * light.B);
+            var s = Math.Cbrt(0.0883024619 * light.R + 0.2817188376 * light.G + 0.6299787005 * light.B);
+            return new Lab(
+                0.2104542553 * l + 0.7936177850 * m - 0.0040720468 * s,
+                1.9779984951 * l - 2.4285922050 * m + 0.4505937099 * s,
+                0.0259040371 * l + 0.7827717662 * m - 0.8086755860 * s);
+        }
+
+        /// <summary>OKLab to linear light, unclamped.</summary>
+        private static BravelyLinearRGB LinearFromLab(Lab lab) {
+            var l = lab.L + 0.3963377774 * lab.A + 0.2158037573 * lab.B;
+            var m = lab.L - 0.1055613458 * lab.A - 0.0638541728 * lab.B;
+            var s = lab.L - 0.0894841775 * lab.A - 1.2914855480 * lab.B;
             var l3 = l * l * l;
             var m3 = m * m * m;
             var s3 = s * s * s;
-            return (
-                BravelySRGB.FromLinear(4.0767416621 * l3 - 3.3077115913 * m3 + 0.2309699292 * s3),
-                BravelySRGB.FromLinear(-1.2684380046 * l3 + 2.6097574011 * m3 - 0.3413193965 * s3),
-                BravelySRGB.FromLinear(-0.0041960863 * l3 - 0.7034186147 * m3 + 1.7076147010 * s3));
-        }
-
-        /// <summary>
-        /// The 1e-4 slack keeps rounding noise on exact primaries from counting as out of gamut.
-        /// </summary>
-        private static bool InGamut((double R, double G, double B) rgb) =>
-            rgb.R is >= -1e-4 and <= 1 + 1e-4
-            && rgb.G is >= -1e-4 and <= 1 + 1e-4
-            && rgb.B is >= -1e-4 and <= 1 + 1e-4;
+            return new BravelyLinearRGB(
+                4.0767416621 * l3 - 3.3077115913 * m3 + 0.2309699292 * s3,
+                -1.2684380046 * l3 + 2.6097574011 * m3 - 0.3413193965 * s3,
+                -0.0041960863 * l3 - 0.7034186147 * m3 + 1.7076147010 * s3);
+        }
 
         /// <summary>
         /// OKLCh to #RRGGBB. Chroma is reduced, never hue or lightness, so the
@@ -154,16 +186,22 @@
         /// lightness so high that even zero chroma is out of gamut.
         /// </summary>
         internal static uint Hex(Lch lch) {
-            var c = lch.C;
+            // Only chroma varies below, so the hue direction is computed once.
+            var cos = Math.Cos(lch.H);
+            var sin = Math.Sin(lch.H);
+            BravelyLinearRGB At(double chroma) =>
+                LinearFromLab(new Lab(lch.L, chroma * cos, chroma * sin));
+
             // An in-gamut colour keeps its full chroma and skips the search.
-            if (!InGamut(Srgb(lch.L, c * Math.Cos(lch.H), c * Math.Sin(lch.H)))) {
+            var light = At(lch.C);
+            if (!light.InGamut) {
                 var lo = 0.0;
-                var hi = c;
-                // Each step halves [lo, hi]. After 32 steps the width is c/2^32, well below one
+                var hi = lch.C;
+                // Each step halves [lo, hi]. After 32 steps the width is C/2^32, well below one
                 // code value.
                 for (var i = 0; i < 32; i++) {
                     var mid = (lo + hi) / 2;
-                    if (InGamut(Srgb(lch.L, mid * Math.Cos(lch.H), mid * Math.Sin(lch.H))))
+                    if (At(mid).InGamut)
                         lo = mid;
                     else
                         hi = mid;
@@ -171,11 +209,10 @@
 
                 // lo is the largest chroma that tested in gamut, so the result never ends up just
                 // outside the gamut.
-                c = lo;
+                light = At(lo);
             }
 
-            var rgb = Srgb(lch.L, c * Math.Cos(lch.H), c * Math.Sin(lch.H));
-            return BravelySRGB.Hex(Math.Clamp(rgb.R, 0, 1), Math.Clamp(rgb.G, 0, 1), Math.Clamp(rgb.B, 0, 1));
+            return light.ToHex();
         }
 
         /// <summary>
